When an inbox item cannot be queued and its failed record cannot be saved either, the original send error vanishes: it is never logged, and callers only get the storage error. Both failures should be logged against the item id, with the storage error still reaching the caller.

The catch block in SendToQueue builds an InboxItemError, calls error.Persist(), and only then writes the send exception to the log. That order assumes Persist always succeeds. If it throws, control leaves the catch block before the log call, and C# does not attach the exception being handled to the new one. The reason the message was not sent is then gone, although the comment there counts on the record and the log entry as the only trace of it.

The central step is to log the send exception first, before anything else that touches storage. I also want the second failure tied to the item, so Persist gets its own try block that logs and then uses a bare throw. Swallowing the storage error would make the method look uniformly safe, but then an item that is neither queued nor recorded would appear to the caller as handled. InboxItem passes its own content class, id and priority here, and it gets the storage exception today, so I keep that.

Take id 42, where the send throws a timeout and Persist then throws a database error. Under the present lines nothing is logged here and the database error propagates. Under the new lines the log gets "InboxItemId : 42 - " followed by the timeout, then "InboxItemId : 42 - failed record not persisted - " followed by the database error, which still propagates. If Persist succeeds, the record and the single log text are as before and the method returns normally; only their order differs.

One trade-off is that a logger that throws would now prevent the record from being saved. Loggers are probably built not to throw, so I accept that. The comments describing how failures are absorbed need to mention the storage case. A test should make both the send and Persist fail, then check for two log entries in that order and that the exception reaching the caller is the one from Persist.

@@ -2,8 +2,9 @@
  * Routes inbox item ids to message queues chosen by content class. The queue path and priority
  * come from InboxItemQueueSection, read with a lazily cached IsLocal flag. When the section has no
  * queue, the path falls back to the InboxItemDefaultQueue app setting. SendToQueue absorbs send
- * failures by persisting a failed InboxItemError and logging. SendToQueueWithPath logs and
- * rethrows, so only that method lets callers see the failure.
+ * failures by logging them and persisting a failed InboxItemError; if that record cannot be
+ * persisted either, the persistence failure is logged and rethrown. SendToQueueWithPath logs and
+ * rethrows, so only that method lets callers see the send failure itself.
  */
 using System;
 using System.Configuration;
@@ -68,8 +69,10 @@
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so the persisted failed record and the log entry
-                // are the only trace of the failure.
+                // The exception is not rethrown, so the log entry and the persisted failed record
+                // are the only trace of the failure. Log first: Persist can fail as well.
+                LogHelper.Instance.Error(String.Format("InboxItemId : {0} - {1}", id, e));
+
                 InboxItemError error = new InboxItemError()
                     {
                         IdInboxItem = id,
@@ -79,9 +82,16 @@
                         Priority = (ItemPriorityEnum) priority,
                     };
 
-                error.Persist();
-                
-                LogHelper.Instance.Error(String.Format("InboxItemId : {0} - {1}",id, e));                
+                try
+                {
+                    error.Persist();
+                }
+                catch (Exception persistException)
+                {
+                    LogHelper.Instance.Error(String.Format("InboxItemId : {0} - failed record not persisted - {1}", id, persistException));
+                    // The item is neither queued nor recorded, so the caller has to know.
+                    throw;
+                }
             }
 
         }
